A resting bird takes off a beat too late. When an actor comes within fleeRange, it notices but still sits for another 0.3 s, and an undisturbed rest outlasts its randomly chosen delay. The bird should leave as soon as a check finds an actor, and otherwise when its delay is over.

The rest loop in doBirdCycle decides to stop by setting done, but the decision is only read at the top of the while. Between the two, every pass adds interval to timeElapsed and yields a WaitForSeconds(interval), including the pass that has just found a reason to leave. So each rest carries one useless 0.3 s wait at its end. Separately, time advances in whole intervals, so the delay is also rounded up to the next multiple of 0.3. The comment above the loop accounts for the rounding but misses the trailing wait.

With a duration of 4, the present loop first sees timeElapsed at or above 4 when it reaches 4.2, on the fifteenth pass, and then waits once more, so the rest takes about 4.5 s rather than the 4.2 s the comment claims. If the check at 1.2 s finds an actor, the bird leaves at about 1.5 s. With the two conditions in the while header and each wait limited to the time that is left, the first case makes 13 full waits and one of 0.1 s, ending at about 4 s, and the second leaves at 1.2 s.

A break in each branch would remove the trailing wait, but it would leave the rounding in place and keep done as a second way out. Checking every frame would react faster still, but the interval is there deliberately to keep the physics query cheap, so I keep it. An actor can therefore still go unnoticed for up to 0.3 s between checks. The proximity test moves into a small method so that the loop condition stays readable; it keeps the fleeRange > 0 guard, so a range of 0 still turns fleeing off.

One visible consequence is that a bird landing right beside an actor passes its first check immediately and takes off again without a pause, which cuts its call short. That follows from leaving as soon as an actor is found. A duration of 0 skips the rest entirely, which is safe because the flight loop always yields at least once per cycle. A test should pin down the number of waits for a fixed duration, and that no wait follows a successful actor check. Real times still end on a frame boundary, so it needs a small tolerance.

@@ -122,6 +122,11 @@
         points[3] = selectLandingPos();
     }
 
+    protected bool isActorNear() {
+        // A fleeRange of 0 or less means that the bird never flees.
+        return fleeRange > 0 && Physics.CheckSphere(myTransform.position, fleeRange, MyGameMgr.layerMaskActor);
+    }
+
     IEnumerator doBirdCycle() {
 
         while (true) {
@@ -174,22 +179,15 @@
 
             // wait until delay is reached or any actor approaches the bird
             timeElapsed = 0;
-            done = false;
-            // Actors are checked every 0.3 s rather than every frame. Elapsed time is counted in
-            // whole intervals, so a 4 s delay actually ends after 14 checks, or 4.2 s.
+            // Actors are checked every 0.3 s rather than every frame. The last wait is cut to the
+            // time that is left, so a 4 s delay takes 13 full waits and one of 0.1 s.
             float interval = 0.3f; // check for actors at this interval
 
             duration = UnityEngine.Random.Range(minDelay, maxDelay);
 
-            while (!done) {
-                if (timeElapsed >= duration) {
-                    done = true;
-                }
-                else if (fleeRange > 0 && Physics.CheckSphere(myTransform.position, fleeRange, MyGameMgr.layerMaskActor)) {
-                    done = true;
-                }
+            while (timeElapsed < duration && !isActorNear()) {
+                yield return new WaitForSeconds(Mathf.Min(interval, duration - timeElapsed));
                 timeElapsed += interval;
-                yield return new WaitForSeconds(interval);
             }           
         }
     }
